The device tests check the stand-in sensor's default values only through PelbemexPyroMini. PelbemexPyroBus is exercised only at an address where nobody answers. PelbemexPyroUSB and PelbemexCI5344_Digi are exercised only inside the write round trip. A model whose register map drifts could read the wrong temperature, serial number or range and no test would fail.

The behaviour all models share should be checked for each of the four: default values after polling, the null-then-value transition, an unanswered address, and a range-and-mode write read back. The tests should also confirm that the lower range limit reads back.

Each test in this file but the third picks one model and gives it one role. The first fact builds a PelbemexPyroMini and is the only place where Temperature 23.5, OutputMode Normal, SenType 17, SerialNo 123456, RangeMin -40 and RangeMax 2000 are checked. The second fact builds a PelbemexPyroBus at address 2, which nobody answers, so that model never shows it can read anything. The third builds a PelbemexCI5344_Digi to write and a PelbemexPyroUSB to read back. The fourth uses a PyroMini again. Most of these expectations come from one shared register file and a shared base, so they should hold for every model. Today each holds for only one.

The weakness follows from that. Each model class probably has its own register map, and a PyroBus that polls the wrong address for SerialNo, or scales RangeMax wrongly, passes every test here. PyroBus would need to be the model under DataValid before anything checked its values, and it is not.

So I want the model-independent checks to run per model. xUnit's Theory with InlineData does that. Each case names a model, and the test body runs once per name and reports each name separately, so a failure names the model that broke.

The awkward part is that the four device classes need a common handle. Pending and Error take a GenericModbusDevice, and Digi and PyroMini are passed to them, so that base exists. I cannot be sure it is also where Get and DataValid live. They may sit on PelbemexModbusDevice, which is probably the shared parent given that mode_t is nested there. Rather than guess, I wrap each constructed device in a small private Probe class. Probe holds three delegates bound from method groups: DataValid as Func<bool>, Get as Func<string, object>, and Command as Func<string, object[], object>.

Those method groups are exactly the ones the file already calls: device.DataValid passed to Run, device.Get with one string, and device.Command with a name and params. A params method converts to a delegate whose last parameter is object[]. Calls through Probe therefore pass the arguments array explicitly, for example new object[] { PelbemexModbusDevice.mode_t.Cal_20mA }. That is what the params call builds today. Invoking a delegate directly does not wrap exceptions, so Assert.Throws<ArgumentException> still sees the ArgumentException that Get raises for an unknown tag.

Construction goes through a Create helper that switches on the model name and calls the concrete constructor. Its address parameter is a byte on purpose. The file only ever passes the literals 1 and 2, so I do not know whether the constructors take int, byte or ushort. A byte variable converts implicitly to any of those, while an int variable would not convert to byte. An unknown name throws ArgumentException with "Unknown model " and the name, so a typo in an InlineData fails loudly instead of testing nothing.

The first new theory repeats the model-independent half of the PyroMini read test. Before polling, Temperature and SerialNo are null. NoSuchTag and NoSuchCommand throw ArgumentException. Then it runs until DataValid, checks Temperature and OutputMode, runs until SerialNo and RangeMax are present, and checks SenType, SerialNo, RangeMin and RangeMax. It also checks that WritePending and WriteError are both false when nothing has been written.

The existing PyroMini fact stays as it is. Its checks of DACA_Lo, OutAUnits, the channel-A calibration header and record, and the refusals of DACB_Lo, WriteDCC2 and GetFibreLengths are specific to that model, and weakening them is not the goal.

As an example, take the case "PyroBus". Today the only PyroBus assertions are that DataValid stays false and Get("Temperature") stays null at address 2. With the theory, Create("PyroBus", 1, list) must reach DataValid within the 5 s default of Run. After that Get("Temperature") must unbox to 23.5f and Get("SerialNo") to 123456u. Take the case "PyroUSB". Today it never has to show RangeMin. Now RangeMin must equal -40f. If a model lacks RangeMin or RangeMax, Get throws ArgumentException and the case fails. That would tell us the shared-base assumption is wrong for that model, which is worth knowing.

The absent-slave fact becomes a theory over the same four names, with Probe device = Create(model, 2, list) replacing the PyroBus construction. Its comment now says the timeout holds whatever the model. PyroBus remains one of the cases, so the existing check survives unchanged for it and is added for the others. Each case spends the 1.5 s given to Run, so the four cases together add about 4.5 s to the suite. That is acceptable for a check that a model never claims valid data with nobody answering.

The second new theory covers the write side every model should share. WriteTemperatureRange and WriteMode are queued together with 150f, 850f and Cal_20mA. WritePending must be true at once and must clear within Run. WriteError must stay false. Then Get must give back T_Low 150f, T_High 850f and OutputMode Cal_20mA.

I pick 150 and 850 rather than the Digi test's 100 and 900 so the two round trips cannot satisfy each other. Each test starts its own StandInSensor, and the PyroMini read test already expects the default register file to be untouched by earlier writes, so nothing should leak between them. WriteMode already succeeds on a PyroMini in the refused-write test, and T_Low is a known tag on PyroMini because Get gives null for it. So WriteTemperatureRange is probably common to all four models. If it is not, the case for that model fails with ArgumentException and points at the gap.

The existing Digi write test has the same blind spot on the lower limit. It writes 100f and 900f but reads back only T_High, both on the writing device and on the fresh PyroUSB. A range write that stored only the upper limit, or put both values in one register, would pass. I add T_Low equal to 100f in both places. The fresh device's wait condition already requires T_High to be present. T_Low is probably polled in the same block, but if it is not, the unboxing of null throws and the problem surfaces rather than hiding.

The header comment says each test builds a queue and a model. The theories build one per listed model, so I extend that comment to say the shared checks run for every model and the model-specific ones stay with one model. Nothing outside tests calls anything in this file, and no production name changes. No import is needed: Func is in System, and Theory and InlineData come from Xunit, which is already imported.

@@ -2,7 +2,9 @@
  * Tests the Pelbemex device classes against StandInSensor. Each test builds a queue and a model,
  * drives the queue with Run until a condition holds, then checks typed values from Get and write
  * status from Command. They cover values before and after polling, tags a model lacks, an absent
- * slave, writes read back by a second device, and a write the sensor refuses.
+ * slave, writes read back by a second device, and a write the sensor refuses. Checks that hold for
+ * every model run as theories over PyroMini, PyroBus, PyroUSB and CI5344_Digi, each model handled
+ * through a Probe; checks tied to one model's registers stay with that model.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,51 @@
         private static bool Error(GenericModbusDevice device)
         {
             return (bool)device.Command("WriteError", new object[0]);
+        }
+
+        // The calls the theories make, bound to whichever model Create built. Command takes its
+        // arguments as an explicit array, as the device's params call would build it.
+        private sealed class Probe
+        {
+            public readonly Func<bool> DataValid;
+            public readonly Func<string, object> Get;
+            public readonly Func<string, object[], object> Command;
+
+            public Probe(Func<bool> dataValid, Func<string, object> get, Func<string, object[], object> command)
+            {
+                DataValid = dataValid;
+                Get = get;
+                Command = command;
+            }
+        }
+
+        private static Probe Create(string model, byte address, InterfaceRequestList list)
+        {
+            switch (model)
+            {
+                case "PyroMini":
+                {
+                    PelbemexPyroMini device = new PelbemexPyroMini(address, list);
+                    return new Probe(device.DataValid, device.Get, device.Command);
+                }
+                case "PyroBus":
+                {
+                    PelbemexPyroBus device = new PelbemexPyroBus(address, list);
+                    return new Probe(device.DataValid, device.Get, device.Command);
+                }
+                case "PyroUSB":
+                {
+                    PelbemexPyroUSB device = new PelbemexPyroUSB(address, list);
+                    return new Probe(device.DataValid, device.Get, device.Command);
+                }
+                case "CI5344_Digi":
+                {
+                    PelbemexCI5344_Digi device = new PelbemexCI5344_Digi(address, list);
+                    return new Probe(device.DataValid, device.Get, device.Command);
+                }
+                default:
+                    throw new ArgumentException("Unknown model " + model, "model");
+            }
         }
 
         [Fact]
@@ -100,8 +147,55 @@
             }
         }
 
-        [Fact]
-        public void DataValidStaysFalseWithoutAnAnswer()
+        // The values every model reads from the sensor's default registers, checked per model so
+        // that a register map drifting in one of them does not go unnoticed.
+        [Theory]
+        [InlineData("PyroMini")]
+        [InlineData("PyroBus")]
+        [InlineData("PyroUSB")]
+        [InlineData("CI5344_Digi")]
+        public void EveryModelReadsTheSensorDefaults(string model)
+        {
+            using (StandInSensor sensor = new StandInSensor())
+            {
+                Modbus port = Open(sensor.Port);
+                try
+                {
+                    InterfaceRequestList list = new InterfaceRequestList(port);
+                    Probe device = Create(model, 1, list);
+
+                    Assert.False(device.DataValid());
+                    Assert.Null(device.Get("Temperature"));
+                    Assert.Null(device.Get("SerialNo"));
+                    Assert.Throws<ArgumentException>(() => device.Get("NoSuchTag"));
+                    Assert.Throws<ArgumentException>(() => device.Command("NoSuchCommand", new object[0]));
+
+                    Assert.True(Run(list, device.DataValid));
+                    Assert.Equal(23.5f, (float)device.Get("Temperature"));
+                    Assert.Equal(PelbemexModbusDevice.mode_t.Normal, (PelbemexModbusDevice.mode_t)device.Get("OutputMode"));
+
+                    Assert.True(Run(list, () => device.Get("SerialNo") != null && device.Get("RangeMax") != null));
+                    Assert.Equal((ushort)17, (ushort)device.Get("SenType"));
+                    Assert.Equal(123456u, (uint)device.Get("SerialNo"));
+                    Assert.Equal(-40f, (float)device.Get("RangeMin"));
+                    Assert.Equal(2000f, (float)device.Get("RangeMax"));
+                    // Nothing has been written, so no write is pending and none has failed.
+                    Assert.False((bool)device.Command("WritePending", new object[0]));
+                    Assert.False((bool)device.Command("WriteError", new object[0]));
+                }
+                finally
+                {
+                    port.Disconnect();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("PyroMini")]
+        [InlineData("PyroBus")]
+        [InlineData("PyroUSB")]
+        [InlineData("CI5344_Digi")]
+        public void DataValidStaysFalseWithoutAnAnswer(string model)
         {
             using (StandInSensor sensor = new StandInSensor(1))
             {
@@ -110,8 +204,8 @@
                 {
                     InterfaceRequestList list = new InterfaceRequestList(port);
                     // Address 2 has no sensor, so every poll times out and DataValid never turns
-                    // true within the 1.5 s given.
-                    PelbemexPyroBus device = new PelbemexPyroBus(2, list);   // nobody at address 2
+                    // true within the 1.5 s given, whatever the model.
+                    Probe device = Create(model, 2, list);   // nobody at address 2
                     Assert.False(Run(list, device.DataValid, 1500));
                     Assert.Null(device.Get("Temperature"));
                 }
@@ -144,6 +238,7 @@
                     // including channel C's DAC, which only this model holds.
                     Assert.True(Run(list, () => !Pending(device)));
                     Assert.False(Error(device));
+                    Assert.Equal(100f, (float)device.Get("T_Low"));
                     Assert.Equal(900f, (float)device.Get("T_High"));
                     Assert.Equal(654321u, (uint)device.Get("SerialNo"));
                     Assert.Equal((ushort)2, (ushort)device.Get("SenFOV"));
@@ -153,11 +248,45 @@
                     // a second device on the port sees the sensor's new values in its own polls
                     PelbemexPyroUSB fresh = new PelbemexPyroUSB(1, list);
                     Assert.True(Run(list, () => fresh.Get("SerialNo") != null && fresh.Get("T_High") != null));
+                    Assert.Equal(100f, (float)fresh.Get("T_Low"));
                     Assert.Equal(900f, (float)fresh.Get("T_High"));
                     Assert.Equal(654321u, (uint)fresh.Get("SerialNo"));
                     // SenType 18 is the first byte given to WriteSerialNo_FOV.
                     Assert.Equal((ushort)18, (ushort)fresh.Get("SenType"));
                     Assert.Equal(PelbemexModbusDevice.mode_t.Cal_20mA, (PelbemexModbusDevice.mode_t)fresh.Get("OutputMode"));
+                }
+                finally
+                {
+                    port.Disconnect();
+                }
+            }
+        }
+
+        // The range and mode writes every model offers, read back through the writing model.
+        [Theory]
+        [InlineData("PyroMini")]
+        [InlineData("PyroBus")]
+        [InlineData("PyroUSB")]
+        [InlineData("CI5344_Digi")]
+        public void EveryModelWritesRangeAndModeAndReadsThemBack(string model)
+        {
+            using (StandInSensor sensor = new StandInSensor())
+            {
+                Modbus port = Open(sensor.Port);
+                try
+                {
+                    InterfaceRequestList list = new InterfaceRequestList(port);
+                    Probe device = Create(model, 1, list);
+                    Assert.True(Run(list, device.DataValid));
+
+                    device.Command("WriteTemperatureRange", new object[] { 150f, 850f });
+                    device.Command("WriteMode", new object[] { PelbemexModbusDevice.mode_t.Cal_20mA });
+                    Assert.True((bool)device.Command("WritePending", new object[0]));
+                    Assert.True(Run(list, () => !(bool)device.Command("WritePending", new object[0])));
+                    Assert.False((bool)device.Command("WriteError", new object[0]));
+                    Assert.Equal(150f, (float)device.Get("T_Low"));
+                    Assert.Equal(850f, (float)device.Get("T_High"));
+                    Assert.Equal(PelbemexModbusDevice.mode_t.Cal_20mA, (PelbemexModbusDevice.mode_t)device.Get("OutputMode"));
                 }
                 finally
                 {
